Text shown to users from HTML messages is hard to read today. Only `<br>` breaks survive as line breaks. Paragraphs, divs, table rows and list items all run together, so "Intro<ul><li>a</li><li>b</li></ul>After" becomes "IntroabAfter". Entities such as &amp; and &lt; show up literally. &nbsp; is deleted outright, which glues neighbouring words together. Uppercase `<BR>` loses its line break. Script and style bodies leak into the text.

The plain-text conversion should keep the visible block and list structure and show entities as their characters, with &nbsp; as a space. It should limit runs of empty lines and produce ordinary newlines.

Right now ConvertHtmlToText does three things in a row. It turns break tags into newlines through BrToNl, drops HTML comments, and then removes everything matching `<[^>]+>|&nbsp;` before trimming. A comment above that last step already admits the gap: other entities such as &amp; stay encoded. The message screen builds its text from ConvertHtmlToText(parameter.Message), and what it gets back goes straight to the user. Whatever this method leaves behind is what people read.

The root cause is that only one kind of tag carries layout meaning here, namely the br tag. Every other tag is deleted with nothing put in its place. Text from adjacent blocks therefore fuses. "<p>Hello</p><p>World</p>" comes out as "HelloWorld", and a list loses both its separation and any marker that it was a list. Deleting &nbsp; outright is a second, smaller bug. "Tom&nbsp;Jerry" becomes "TomJerry". A non-breaking space is still a space, so it should become an ordinary one.

BrToNl adds a third problem. Its regex `<br\s?\/?>` is case-sensitive and allows at most one whitespace character before the slash. `<BR>` and `<br  />` therefore never become newlines. The tag stripper then removes them silently, and the line break they stood for is lost. HTML tag names are case-insensitive, so the fix is RegexOptions.IgnoreCase together with `\s*` in place of `\s?`. I am changing BrToNl itself instead of adding a special case inside ConvertHtmlToText, because BrToNl is public and promises exactly this conversion. Making it honour HTML's own rules is the honest fix. I also have to rewrite the comment above it, because it currently says uppercase is left alone.

For block structure I am adding a small private step that runs before the generic tag removal. It replaces block tags with newlines while they are still recognisable. Closing `</p>` and `</h1>`…`</h6>` become an empty line, which means two newlines, because those mark paragraphs. Opening or closing div, table, tr and blockquote tags become a single newline. For ul and ol only the closing tag counts, because the list items bring their own breaks. An `<li>` opening tag becomes a newline followed by "- ", so each item starts on its own line with a visible marker. The `\b` after the tag names keeps `<li` from matching `<link`, and keeps `<div` from matching longer names.

The alternative the code suggests is to keep piling alternatives into the single strip regex. That cannot work, because the strip regex replaces everything with the same empty string. Block tags need a different replacement from inline ones, so they need their own pass, and it has to come before the catch-all `<[^>]+>`.

For entities I am going to use System.Net.WebUtility.HtmlDecode instead of a hand-kept table. It is in the standard library, and it handles named entities as well as decimal and hexadecimal numeric references, so nothing in this file needs to list them. The order matters. Decoding has to happen after tags are stripped. Otherwise "&lt;b&gt;" written by a user would turn into "<b>" and then be deleted as a tag. HtmlDecode turns &nbsp; into U+00A0, so I replace that character with a plain space afterwards. That gives the word separation I want, and nothing downstream has to cope with an unusual whitespace character. This needs a new `using System.Net;`.

Script and style elements need handling before block tags and the remaining tags are processed, because their bodies are not readable text. Stripping only the tags would leave CSS rules or JavaScript in the message. A single case-insensitive, single-line regex with a backreference, `<(script|style)\b[^>]*>.*?</\1\s*>`, removes each such element together with its content.

Adding newlines for blocks creates a new risk: "</p>\n<div>" and similar sequences can stack into long vertical gaps. A final tidy-up step unifies `\r\n` and lone `\r` into `\n`. It then removes spaces and tabs that removed tags leave hanging at line ends, collapses three or more consecutive newlines into exactly two, and trims the whole string as the method already does. Unifying line endings is a change a caller could notice, because raw `\r\n` inside HTML source used to pass through unchanged. The consumer appends the result to a StringBuilder for display, so plain newlines are probably what it wants. I am keeping the limit at one empty line instead of collapsing everything to single breaks, because the paragraph gap is meaningful.

Take the example "Intro<ul><li>a</li><li>b</li></ul>After". Today it gives "IntroabAfter". After the change, `<ul>` is stripped, each `<li>` yields "\n- ", `</li>` is stripped and `</ul>` yields "\n". The result is "Intro\n- a\n- b\nAfter". A second example is "Tom &amp; Jerry&nbsp;&lt;3<BR>Bye", which today gives "Tom &amp; Jerry&lt;3Bye", because `<BR>` is not matched by BrToNl and the tag stripper removes it. Afterwards it gives "Tom & Jerry <3\nBye". "<p>One</p><p>Two</p>" goes from "OneTwo" to "One\n\nTwo" once the trailing break is trimmed.

Edge cases I want to keep in mind follow. A null input still reaches BrToNl first, and Regex.Replace throws on null. The surrounding error handling that already turns failures into a null result probably still covers it, because all the new steps sit inside the same method body. That needs to stay so, and a test should confirm null in gives null out. An unclosed `<script>` is not matched by the lazy pattern and only loses its opening tag, which is no worse than today. HtmlDecode leaves unknown entities such as "&foo;" untouched. Text that is already plain comes through unchanged except for line-ending, trailing-space and blank-line tidying. NlToBr, SplitIntoLines and the Contains helpers are not touched, and the writer side keeps sending "<br />" produced by NlToBr. The reading side still understands that form, because `<br\s*\/?>` matches "<br />".

Tests should pin down several cases. There should be the list example above and the paragraph example. There should be case-insensitive breaks: "<BR>", "<Br/>" and "<br  />". There should be entity decoding, including a numeric one like "&#233;" and an escaped tag "&lt;b&gt;" that must survive as "<b>". &nbsp; should become a space. A style block's content should disappear. "<p>a</p><div></div><div></div><p>b</p>" should yield exactly "a\n\nb". Finally, a test should check that Windows line endings in the source come out as "\n".

I am also updating the file's header comment so that it describes the conversion as producing readable plain text and no longer as merely stripping HTML.

@@ -1,10 +1,11 @@
 /*
- * String extensions for word-wrapping text at a maximum line length, stripping HTML to plain text,
- * converting between br tags and newlines, and checking a string against several substrings at
- * once.
+ * String extensions for word-wrapping text at a maximum line length, converting HTML to readable
+ * plain text (keeping block and list structure and decoding entities), converting between br tags
+ * and newlines, and checking a string against several substrings at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using MvvmCross;
@@ -69,8 +70,17 @@
                 // remove them and merge lines.
                 s = s.BrToNl();
                 s = Regex.Replace(s, @"(?s)<!--.*?-->", ""); // remove HTML comments
-                // Only &nbsp; is removed. Other entities such as &amp; stay encoded.
-                s = Regex.Replace(s, @"<[^>]+>|&nbsp;", "").Trim();
+                // Script and style blocks carry no readable text, so their content goes with them.
+                s = Regex.Replace(s, @"<(script|style)\b[^>]*>.*?</\1\s*>", "",
+                    RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // Block tags become line breaks before the remaining tags are stripped, so that
+                // paragraphs, rows and list items do not run together.
+                s = BlockTagsToNl(s);
+                s = Regex.Replace(s, @"<[^>]+>", "");
+                // Entities are decoded only after tag stripping, so an escaped "&lt;b&gt;" stays
+                // visible text instead of being removed as a tag.
+                s = DecodeEntities(s);
+                s = TidyLineBreaks(s);
                 return s;
             }
             catch (Exception e)
@@ -84,9 +94,9 @@
 
         public static string BrToNl(this string s)
         {
-            // Matches <br>, <br/> and <br /> case-sensitively; an uppercase <BR> is left for the
-            // tag-stripping regex in ConvertHtmlToText.
-            return Regex.Replace(s, @"<br\s?\/?>", "\n");
+            // Matches <br>, <br/> and <br /> in any letter case (HTML tag names are
+            // case-insensitive) and with any whitespace before the slash.
+            return Regex.Replace(s, @"<br\s*\/?>", "\n", RegexOptions.IgnoreCase);
         }
 
         public static string NlToBr(this string s)
@@ -117,5 +127,33 @@
 
             return true;
         }
+
+        private static string BlockTagsToNl(string s)
+        {
+            // Each list item starts on its own line with a dash marker.
+            s = Regex.Replace(s, @"<li\b[^>]*>", "\n- ", RegexOptions.IgnoreCase);
+            // Paragraphs and headings end with an empty line, other blocks with a single break.
+            s = Regex.Replace(s, @"</(p|h[1-6])\s*>", "\n\n", RegexOptions.IgnoreCase);
+            s = Regex.Replace(s, @"<(div|table|tr|blockquote)\b[^>]*>|</(div|ul|ol|table|tr|blockquote)\s*>",
+                "\n", RegexOptions.IgnoreCase);
+            return s;
+        }
+
+        private static string DecodeEntities(string s)
+        {
+            // Named and numeric entities become their characters; non-breaking spaces become
+            // plain spaces so that the words around them stay apart.
+            return WebUtility.HtmlDecode(s).Replace('\u00A0', ' ');
+        }
+
+        private static string TidyLineBreaks(string s)
+        {
+            // Unify line endings, drop spaces left dangling at line ends by removed tags and keep
+            // at most one empty line between blocks.
+            s = Regex.Replace(s, @"\r\n?", "\n");
+            s = Regex.Replace(s, @"[ \t]+\n", "\n");
+            s = Regex.Replace(s, @"\n{3,}", "\n\n");
+            return s.Trim();
+        }
     }
 }
